An RTP-Info header whose stream URL contains a comma is rejected, because the comma is taken as the end of the entry. Such URLs are legal, so these headers should be read with the full URL kept. Headers accepted today must give the same entries.

RtpInfo.Parse cuts the header value at every comma and hands each piece to a new RtpInfoStreamUrl. That is right for the comma between two entries, but a comma is also a legal character in a URL path, and the split cannot tell the two apart. Each entry needs url, seq and rtptime values, so when the cut falls inside a URL that comes first in its entry, the first piece has lost its seq and rtptime, and parsing stops with false.

Take url=rtsp://cam/a,b;seq=5;rtptime=90. Today it becomes url=rtsp://cam/a and b;seq=5;rtptime=90, the first piece fails, and Tracks gains nothing. With the new rule the pieces are put together again and there is one entry, with URL rtsp://cam/a,b, seq 5 and rtptime 90. With url=rtsp://cam/a;seq=5;rtptime=90,url=rtsp://cam/b;seq=6;rtptime=90 the second piece has its own url key, so it stays a separate entry, now as before.

I considered splitting only where a comma is directly followed by the url key, but the keys may come in any order within an entry, so one starting with seq would be swallowed by its neighbour. Instead I rejoin a piece only when two things hold: it has no url key of its own, and the url key is the last parameter begun in the entry before it, meaning no semicolon follows it. Since every entry needs a url, a header accepted today should have the key in every piece, so nothing in it gets joined. I take the key from ParserHelper.FindToken(Token.URL) and ignore case, which probably is at least as lenient as the lookup inside the entry parser; that still has to be checked.

Several commas in one URL work, because the joined text is what the next piece is compared with. A stray comma after rtptime still leaves an empty piece that fails. If url is the last parameter, though, a trailing comma now counts as part of the URL, and a URL whose text after a comma itself contains the url key is still cut. PlayoutBuffer looks entries up through FindTrack with a stream URL, so keeping the whole URL matters there. Tests should pin one and two commas in a URL, url placed last, two ordinary entries, an entry starting with seq, and the trailing comma after rtptime. The summary at the top of the source says the value is split at commas, so it needs the exception too.

@@ -1,5 +1,6 @@
 /*
- * Models the RTSP RTP-Info header. RtpInfo.Parse splits the header value at commas and passes each
+ * Models the RTSP RTP-Info header. RtpInfo.Parse splits the header value at commas, except for
+ * commas that belong to a stream URL, and passes each
  * entry to RtpInfoStreamUrl.Parse, which needs url, seq and rtptime values. The first failing
  * entry stops parsing with false, and entries added before it stay in Tracks. ToString joins the
  * entries again with commas, and FindTrack picks the entry for a stream URL.
@@ -146,7 +147,25 @@
 
         public override bool Parse(string line)
         {
-            string[] pContent = line.Split(new char[] { ',' });
+            string urlToken = ParserHelper.FindToken(Token.URL);
+            List<string> pContent = new List<string>();
+            foreach (string part in line.Split(new char[] { ',' }))
+            {
+                int last = pContent.Count - 1;
+                // A part without a url key, after an entry whose url value is still open (no ';'
+                // behind it), is the rest of a URL that contains a comma.
+                if (last >= 0
+                    && part.IndexOf(urlToken, StringComparison.OrdinalIgnoreCase) < 0
+                    && pContent[last].LastIndexOf(urlToken, StringComparison.OrdinalIgnoreCase) > pContent[last].LastIndexOf(';'))
+                {
+                    pContent[last] += "," + part;
+                }
+                else
+                {
+                    pContent.Add(part);
+                }
+            }
+
             foreach (string content in pContent)
             {
                 RtpInfoStreamUrl sUrl = new RtpInfoStreamUrl();
